An exam attempt cannot say how it ended or how long it took. Code that needs to know must cast the raw status and compare it with a state called CANCELLED, which really marks a completed exam, and must remember that an attempt without an end holds the minimum date. Both are easy to get wrong. An attempt should answer directly whether it was completed, whether its time ran out, whether a new attempt may start, and how much time passed, with no figure when the times give none. Existing status names, values and stored fields must stay as they are.

The record today only holds values. EStatus is a plain int, and the only help in reading it is the nested ExamState enum, where EXPIRED is 7 and CANCELLED is 8. The report page casts EStatus to that enum and compares it with each member in turn. That works, but the name CANCELLED misleads: the enum's own comment starts with the ends that the theory report tells apart, and only then says that 8 is what the product screen takes as a completed exam. Anyone who writes a new screen from the name alone is likely to treat finished attempts as abandoned ones.

The times have a similar trap. EndedAt is a non-nullable DateTime, and its comment already says that an attempt which has not ended holds DateTime.MinValue. The warning is useful, but every reader still has to act on it separately. Plain subtraction of StartedAt from EndedAt compiles and returns a TimeSpan in every case, including the meaningless one, so a forgotten check produces a wrong figure and no error.

I want the meaning to live on the record, next to the values it interprets. Three questions about the status cover the need: IsCompleted, IsExpired and AllowsNewAttempt, the last being true for either of the two ends. For the times, GetTimeTaken returns a nullable TimeSpan, so the absence of a figure shows in the type. Renaming CANCELLED would be the obvious alternative, but the report page uses that name and would stop compiling. A second enum member with the value 8 would compile, yet two names for one value make the text form of that value ambiguous. Leaving the enum alone and putting a clearly named question beside it avoids both problems.

I choose methods and not get-only properties on purpose. This record is probably filled from the service's JSON and may be sent back the same way, and common serialisers write public readable properties by default. A computed property could therefore turn up as an extra field in a request or in saved data. Methods are not picked up like that, so the set of serialised fields stays what it is. The class summary should say so, otherwise a later tidy-up might convert them.

Two inputs show the difference. With EStatus 8, a caller today has to know that the cast equals ExamState.CANCELLED and that this is the good outcome; afterwards IsCompleted gives true, IsExpired false and AllowsNewAttempt true. With StartedAt at 10:00 on 1 March 2024 and EndedAt never set, the subtraction today gives a negative span of more than seven hundred thousand days, whereas GetTimeTaken gives null. If EndedAt is 10:45 on the same day, both ways give 45 minutes.

The edges need firm answers. A status other than 7 or 8, for example 3, is neither completed nor expired and does not allow a new attempt, because this record has no name for it and guessing would be worse. An unset StartedAt also yields null, since counting from the minimum date would give an absurdly long time. An end before the start yields null too, as nothing validates the two times. Equal times yield zero, which is a real if unlikely answer. The status and the times are not cross-checked: an attempt with status 7 and no end time is still expired, only without a figure. DateTime subtraction ignores the kind of each value, so this relies on both times being recorded on the same clock, which is probably so but worth checking. I also leave DurationInSeconds out, because nothing here ties it to the two times.

Tests should pin the three status answers for 7, 8 and one other value, and the time taken for a normal pair, equal times, a missing start, a missing end and a reversed pair. One more should serialise an attempt and confirm that no new field appears. The existing enum comparisons need no change, so the report page can move to the clearer questions later or stay as it is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A plain data record with no validation, so nothing here keeps the durations, the times or
-    /// the marks consistent with each other.
+    /// the marks consistent with each other. What can be derived from the values is offered as methods,
+    /// not properties, so that the set of serialised fields stays the same.
     /// </summary>
     public class ExamAttempt
     {
@@ -18,11 +19,15 @@
         /// </summary>
         public List<ExamAttemptQuestion> ExamAttemptQuestions { get; set; }
         public List<ExamAttemptSection> ExamAttemptSection { get; set; }
+        /// <summary>
+        /// The raw status number. Only the ends in ExamState have a name here; any other value is
+        /// neither completed nor expired.
+        /// </summary>
         public int EStatus { get; set; }
         public DateTime StartedAt { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so an attempt that has not ended holds DateTime.MinValue rather
-        /// than null.
+        /// than null. GetTimeTaken allows for that.
         /// </summary>
         public DateTime EndedAt { get; set; }
         public int DurationInSeconds { get; set; }
@@ -50,6 +55,18 @@
         public DateTime UpdateDate { get; set; }
 
         /// <summary>
+        /// The time from start to end, or null when either is unset or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetTimeTaken()
+        {
+            if (StartedAt == DateTime.MinValue || EndedAt == DateTime.MinValue || EndedAt < StartedAt)
+            {
+                return null;
+            }
+            return EndedAt - StartedAt;
+        }
+
+        /// <summary>
         /// The ends of an attempt that the theory report tells apart (EStatus). 8 is what the product screen
         /// takes as a completed exam and this report as one to show; 7, the other end that lets a new attempt
         /// start, is an attempt whose time ran out.
@@ -59,5 +76,29 @@
             EXPIRED = 7,
             CANCELLED = 8,
         }
+
+        /// <summary>
+        /// True for a completed exam, which is what CANCELLED stands for despite its name.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return (ExamState)EStatus == ExamState.CANCELLED;
+        }
+
+        /// <summary>
+        /// True for an attempt whose time ran out.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return (ExamState)EStatus == ExamState.EXPIRED;
+        }
+
+        /// <summary>
+        /// True for either end, since both let a new attempt start.
+        /// </summary>
+        public bool AllowsNewAttempt()
+        {
+            return IsCompleted() || IsExpired();
+        }
     }
 }
